When a hero's experience gain carries them up to max level, the level summary skips the whole show. The slot appears at once with the max level number, the max label and a full gauge; the amount gained is never displayed, the gauge never runs and the level-up text stays off. The biggest level-up a hero can have is the only one without feedback. Such a gain should play like any other, level by level, and then settle on the max-level display used today. Heroes who were already at max level, and heroes still below it, should look as they do now.

The trouble sits in SetCharSlot. It asks m_cSlot.IsMaxLevel() before it looks at the gain at all, and when the answer is yes it writes m_nLevelMax, the level_max label and a full gauge, sets m_nLevelUpCount to 0 and returns. The slot holds the hero's state after the gain, since the old experience is worked out as the stored total minus nExpGet. So the question being answered is whether the hero is at max level now, when the one that matters is whether they were there before this gain.

Two different heroes therefore fall into one branch. One has been at max level for a while, and a static display is right for them. The other has just crossed the last boundary, and for them nExpGet is ignored, the old level is never computed, and with the count at 0 there is nothing left for Update to step through.

Some numbers make this concrete. Say m_nLevelMax is 30, level index 28 runs from 8600 to 9000, and a hero gains 300 to end on 9100. The present lines show 30, the max label and SetValue(1, 1, 1), and that is the end of it. The player never sees the +300 or the level-up text, although the hero stood at 8800 a moment earlier, at level 29 as the player counts.

The remedy is to compute the old experience and old level first, for every hero, and only then decide whether the static display applies. The calculation is the one already used for heroes below max level, so I move it up and leave its meaning alone. For the hero above, the old experience is 8800, the old index is 28, the last index is 29 and the count is 1.

For the target level I do not want to trust GetLevelFromExp when the hero is at max. I cannot tell from here what it answers for a total at or beyond the last boundary. The class already shows indices plus one and shows m_nLevelMax as it is, so the last index is m_nLevelMax minus one. That gives the count a firm end and makes the final number agree with the one shown today. Below max level, the current index still comes from GetLevelFromExp.

With that in place, the example first gets SetValue(200, 400, 1) for the old position and then SetValue(500, 400, 0) for the new total, with level 29 and the +300 text showing. When the gauge fills, the count drops to 0 and the index becomes 29. At that point Update turns on the level-up text and switches to the max-level display instead of measuring another level.

That last switch needs to know that the run ends at max, so I keep a flag for it from SetCharSlot. Asking StartExpInLV and FinishExpInLV about the last index would be the alternative, but a level that cannot be finished probably has no useful finish value, and the present code never asks for one on behalf of a maxed hero. The flag avoids the question, and the full 1 of 1 gauge is what a maxed hero is supposed to show anyway.

A gain across several levels works the same way. With index 27 running from 8200 to 8600 and a gain of 700 ending on 9100, the old experience is 8400 and the count is 2. The gauge starts at 200 of 400 and is sent towards 900 of 400. The first fill moves to index 28 with 500 of 400 and level 29, and the second fill lands on the max display. Only the step that brings the count to 0 takes the new exit, so the middle level still gets its own run.

One hazard comes from taking the target out of m_nLevelMax. The stored experience is cast to int, and nothing here guarantees that a maxed hero's total reaches the last boundary exactly. If it came out as 8999 with a gain of 199, the gauge would aim for 399 of 400, might never report full, and the slot would hang one step short. So while levels remain, the value sent to the gauge is at least the finish of the level being left, which gives 400 of 400 here.

That floor should make no difference to a hero below max level. If levels remain there, the total lies in a later level and is already at or past the finish of the current one, so the larger of the two is the total. With a total of 1200 and a gain of 300, and index 4 running from 800 to 1100, both the present and the new lines give 100 of 300 followed by 400 of 300.

The total might also be capped once a hero is at max, in which case subtracting a large gain could go below zero. I hold the old experience at zero or above, so that GetLevelFromExp is never handed a negative number on a path that used to avoid it. A hero below max level should have a total that includes the gain, so the bound does not touch them.

A cap has a second consequence that these lines cannot settle. If a hero long at max has a total pinned at 9000 and a gain of 300 is still passed in, the subtraction gives 8700 and they look as if they had just levelled. A gain of zero goes straight to the static display, which covers callers that already pass nothing for such heroes. The raid result dialogs hand over nExpReceive, and it still has to be checked that it is zero for maxed heroes or that their total keeps growing.

The max display is now needed in two places, at once for a hero already there and at the end of the run, so it becomes a small private method that holds the three writes. The gauge arithmetic, repeated today in Update and SetCharSlot, also goes into one place, because the floor has to apply both to the first fill and to every later one. The signature of SetCharSlot stays as it is, so the callers need no attention.

A test should pin down four cases: a gain that reaches max by one level, one that reaches it by two, a hero already at max with an old total inside the last level, and an ordinary gain below max. The first two should show the gain and the old level, turn on the level-up text at the first fill, and finish on m_nLevelMax with the max label. The third should go directly to the static display without the level-up text. The last should send the gauge the same three numbers per call as before, and a total one point short of the last boundary is worth adding to prove that the run still ends.

@@ -2,6 +2,7 @@
  * Provides two dialogs shown after heroes gain experience. HeroLevelSummaryShow animates one
  * hero's experience gauge. SetCharSlot must run first: it looks up the widgets and counts how many
  * levels the gain crossed. After that, Update advances the gauge one level each time it fills.
+ * A gain that ends at max level is stepped the same way and closes on the max-level display.
  * HeroLVMaxDialog announces that a hero reached max level. SetData must set the camera and hero id
  * before Start reads the hero data. Pressing OK plays the "end" animation, and the dialog destroys
  * itself once that animation has nearly finished.
@@ -22,6 +23,8 @@
 	int m_nCurrentExp;
 	int m_nOldLevel;
 	int m_nLevelUpCount;
+	// True when the hero is at max level after the gain, so the last step shows the max display.
+	bool m_bEndAtMax = false;
 	#endregion
 
 	#region Unity
@@ -47,10 +50,14 @@
 			{
 				m_nLevelUpCount--;
 				m_nOldLevel++;
-				int INEXP = m_nCurrentExp - m_cSlot.StartExpInLV(m_nOldLevel);
-				int MAXEXP = m_cSlot.FinishExpInLV(m_nOldLevel) - m_cSlot.StartExpInLV(m_nOldLevel);
-				m_ExpGauge.SetValue(INEXP, MAXEXP, 2);
 				m_goLevelUp.SetActive(true);
+				// There is no next level to measure once the max level is reached.
+				if(m_nLevelUpCount == 0 && m_bEndAtMax)
+				{
+					ShowMaxLevel();
+					return;
+				}
+				FillGauge(2);
 				// Level indices from CharacterSlot are shown plus one throughout this class.
 				m_LVText.Text = string.Empty + (m_nOldLevel + 1);
 			}
@@ -73,36 +80,72 @@
 		m_sprFace.sprite = m_cSlot.GetCharSprite();
 		m_sprElm.sprite = GetElmSprite(m_cSlot);
 
-		if(m_cSlot.IsMaxLevel())
-		{
-			m_LVText.Text = string.Empty + m_cSlot.m_nLevelMax;
-			m_ExpText.Text = GameUtil.TEXT("level_max").ToUpper();
+		// The old experience is the stored total minus the gain. Example: total 1200 and gain 300
+		// give 900; if 900 falls in level index 4 and 1200 in index 5, the count is 1. It is kept
+		// at zero or above in case the total of a maxed hero is smaller than the gain.
+		m_nCurrentExp = (int)m_cSlot.m_nExp;
+		int nOldExp = Mathf.Max(m_nCurrentExp - nExpGet, 0);
+		m_nOldLevel = m_cSlot.GetLevelFromExp(nOldExp);
+
+		m_bEndAtMax = m_cSlot.IsMaxLevel();
+		int nCurLevel;
+		if(m_bEndAtMax)
+		{
+			// m_nLevelMax is the number shown to the player, one above the last level index.
+			nCurLevel = (int)m_cSlot.m_nLevelMax - 1;
+		}
+		else
+		{
+			nCurLevel = m_cSlot.GetLevelFromExp(m_nCurrentExp);
+		}
+		m_nLevelUpCount = nCurLevel - m_nOldLevel;
+
+		if(m_bEndAtMax && (nExpGet <= 0 || m_nLevelUpCount <= 0))
+		{
+			// The hero was at max level before this gain: the count stays 0, so Update never
+			// steps the gauge.
 			m_nLevelUpCount = 0;
-			// At max level the gauge is shown full and the count stays 0, so Update never steps
-			// it.
-			m_ExpGauge.SetValue(1, 1, 1);
+			ShowMaxLevel();
 			return;
 		}
 		m_ExpText.Text = "+" + nExpGet + " " + GameUtil.TEXT("EXP").ToUpper();
-		m_nCurrentExp = (int)m_cSlot.m_nExp;
-
-		// The old experience is the stored total minus the gain. Example: total 1200 and gain 300
-		// give 900; if 900 falls in level index 4 and 1200 in index 5, the count is 1.
-		int nOldExp = m_nCurrentExp - nExpGet;
-		int nCurLevel = m_cSlot.GetLevelFromExp(m_nCurrentExp);
-		m_nOldLevel = m_cSlot.GetLevelFromExp(nOldExp);
-		m_nLevelUpCount = nCurLevel - m_nOldLevel;
-
-		int nCurrentLevelExp = nOldExp - m_cSlot.StartExpInLV(m_nOldLevel);
-		int nMaxCalLevel = m_cSlot.FinishExpInLV(m_nOldLevel) - m_cSlot.StartExpInLV(m_nOldLevel);
+
 		// The gauge is set twice with different third arguments: first to the old experience
 		// inside the old level, then to the new total measured from the same level start, which
-		// exceeds the span whenever levels were gained.
-		m_ExpGauge.SetValue(nCurrentLevelExp, nMaxCalLevel, 1);
-
-		nCurrentLevelExp = m_nCurrentExp - m_cSlot.StartExpInLV(m_nOldLevel);
-		m_ExpGauge.SetValue(nCurrentLevelExp, nMaxCalLevel, 0);
+		// reaches or exceeds the span whenever levels were gained.
+		SetGauge(nOldExp, 1);
+		FillGauge(0);
 		m_LVText.Text = string.Empty + (m_nOldLevel + 1);
+	}
+
+	// Shows the max level number, the max label and a full gauge.
+	private void ShowMaxLevel()
+	{
+		m_LVText.Text = string.Empty + m_cSlot.m_nLevelMax;
+		m_ExpText.Text = GameUtil.TEXT("level_max").ToUpper();
+		m_ExpGauge.SetValue(1, 1, 1);
+	}
+
+	// Sends the gauge towards the new total inside the level m_nOldLevel.
+	private void FillGauge(int nType)
+	{
+		int nExp = m_nCurrentExp;
+		if(m_nLevelUpCount > 0)
+		{
+			// The gauge must fill for Update to go on, so a level that is left behind always
+			// gets at least its finish experience.
+			int nFinishExp = m_cSlot.FinishExpInLV(m_nOldLevel);
+			nExp = Mathf.Max(nExp, nFinishExp);
+		}
+		SetGauge(nExp, nType);
+	}
+
+	// Sets the gauge to a total experience, measured from the start of the level m_nOldLevel.
+	private void SetGauge(int nExp, int nType)
+	{
+		int nStartExp = m_cSlot.StartExpInLV(m_nOldLevel);
+		int nSpan = m_cSlot.FinishExpInLV(m_nOldLevel) - nStartExp;
+		m_ExpGauge.SetValue(nExp - nStartExp, nSpan, nType);
 	}
 
 	public Sprite GetElmSprite(CharacterSlot cslot)
